Callers of the viewer promises often need to do one thing once a request is over, whether it succeeded or failed, such as hiding a busy indicator or releasing something tied to the request. Today the only way is to pass the same clean-up code twice to `then`, wrapped once for the result and once for the failure. That is easy to get wrong, and one branch can be left out. Promises should accept a single listener through `whenSettled` that runs once, after the outcome is known, whichever way it went.

The promise keeps two queues, resultListeners and failListeners, and its state goes from pending (0) to resolved (1) or failed (2). then() takes a result listener and a fail listener. While the promise is pending it queues them. Once the promise is settled it runs the matching one at once. setResolved and setFailed change the state inside a lock on resultListeners and then walk the matching queue outside that lock. catchError is then(null, failListener). No listener is told simply "this promise is done", so code that does not care about the outcome has to register itself as both.

That is awkward for callers of a viewer API. A request such as getSnapshot or setFocusPosition hands back a Promise<string> or Promise<string[]>, and the UI around it usually has clean-up that should happen in every case. With the present API the caller writes then(r => { use(r); cleanup(); }, f => { report(f); cleanup(); }). The clean-up is duplicated, and forgetting it in the fail branch leaves the UI stuck whenever a request fails.

I want one registration point that fires exactly once, after the outcome is known. The listener should receive the promise itself, as Action<Promise<T>>. The listener can then ask isResolved() or isFailed() if it needs to know which way it went, and a plain clean-up listener can simply ignore the argument. I prefer this to an Action<Object> that carries either the value or the failure, because that type would lose the distinction between a T and a failure value. I also prefer it to a bare Action, which would make the listener keep its own reference to the promise.

The name is whenSettled. finally is a C# keyword, and always or done are vaguer about what they wait for. The existing method names are lower camel case (then, catchError, waitFor), so whenSettled fits.

For the mechanics I follow then() closely, so both methods obey one rule. A third list, settledListeners, is declared next to the other two and created in the constructor. whenSettled takes the same lock on resultListeners that then(), setResolved and setFailed use. Under that lock it checks isPending(). If the promise is still pending it queues the listener. Otherwise it invokes the listener at once with this, still holding the lock, as then() does. A null listener is ignored, which matches then(), where a null resultListener or failListener is skipped.

The race argument that the comment in setResolved makes for then() carries over unchanged. The state changes under the lock. A whenSettled call that takes the lock before the state change queues its listener, and the listener is then in the list before the loop runs. A call that takes the lock afterwards sees a settled state and runs the listener itself. So each settled listener runs exactly once. I extend that comment so it mentions whenSettled too, because as it stands it only speaks of then().

On the firing side, setResolved and setFailed each walk their own queue as before and then call a small private helper, runSettledListeners. The helper walks settledListeners and invokes each one with this. It runs after the result or fail listeners, so by the time clean-up happens the code that consumes the value has already run. I find that the most useful order for UI clean-up. It differs from how then() and whenSettled behave after settlement, where whichever listener is registered first runs first. A helper keeps the two call sites at one line each and keeps the loop in one place.

The helper runs outside the lock, just as the existing loops do. The list is no longer added to at that point, because every later whenSettled call sees a non-pending state and never reaches Add. So iterating without the lock is as safe as it already is for resultListeners and failListeners.

An example with the present lines: a caller registers p.then(r, f) and wants clean-up c on both paths. Then p.setFailed("timeout") runs only f("timeout"), and c runs only if the caller wrapped it into f by hand. With the new lines the caller registers p.then(r, f) and p.whenSettled(s). Then p.setFailed("timeout") runs f("timeout") and afterwards s(p), and inside s p.isFailed() is true. A second case: p has already been resolved with "abc" when p.whenSettled(s) is called. s runs at once on the calling thread with p, p.isResolved() is true, and the listener is not stored, exactly as then(r, null) would run r("abc") at once.

One edge case is a listener that throws. Today, if a result listener throws inside the foreach in setResolved, the exception leaves setResolved and the remaining result listeners do not run. The settled listeners sit after that loop, so they are skipped in that case too. I keep this behaviour and do not wrap the calls in try/catch. Swallowing exceptions here would be a new policy, and it would then have to apply to the existing loops as well. That is outside the scope of this feature.

Another edge case is settling twice. The state field's comment says nothing stops it, and that stays true. If setResolved is called twice, the settled listeners run again along with the result listeners, just as the result listeners already do today. I am not adding a guard against double settlement here. It is a separate concern, and the settled listeners simply behave like the other queues.

setResolved2 casts and forwards to setResolved, so promises resolved through the untyped path also fire settled listeners without any extra change. waitFor polls the state and is untouched. Callers that use waitFor, then or catchError see no difference. Nothing existing is renamed or changes signature, so the Promise<...> constructions and the abstract signatures elsewhere in the viewer keep compiling.

A test should cover four cases. First, a settled listener registered while pending runs once after resolution, after the result listener, and receives a promise whose isResolved() is true. Second, the same on failure, with isFailed() true, and the settled listener running after the fail listener. Third, a listener registered after settlement runs immediately and is not run again by a later settle call on another path. Fourth, passing null to whenSettled does nothing. A threaded test that registers listeners while another thread resolves should find the listener run exactly once.

@@ -21,6 +21,7 @@
 	
     private List<Action<T>> resultListeners;
     private List<Action<Object>> failListeners;
+    private List<Action<Promise<T>>> settledListeners;
 
     /** Create a new instance */
     public Promise() /* Promise */
@@ -32,6 +33,7 @@
 		
         resultListeners = new List<Action<T>>();
         failListeners = new List<Action<Object>>();
+        settledListeners = new List<Action<Promise<T>>>();
     }
 	
     /** Overridden method */
@@ -62,8 +64,9 @@
     /** Set this promise to be resolved */
     public void setResolved(T value) /* setResolved */
     {
-        // The state changes under the lock that then() holds while it checks the state and
-        // queues, so each listener is either queued before the loop below or run by then().
+        // The state changes under the lock that then() and whenSettled() hold while they check
+        // the state and queue, so each listener is either queued before the loops below or run
+        // by then() or whenSettled().
         lock (resultListeners)
         {
             this.value = value;
@@ -74,6 +77,9 @@
         // promise.
         foreach (Action<T> listener in resultListeners)
             listener.Invoke(value);
+
+        // Settled listeners run after the result listeners.
+        runSettledListeners();
     }
 
     /** Overridden method */
@@ -100,6 +106,9 @@
 
         foreach (Action<Object> listener in failListeners)
             listener.Invoke(value);
+
+        // Settled listeners run after the fail listeners.
+        runSettledListeners();
     }
 
     /** Register listeners for the result or the failure */
@@ -135,6 +144,30 @@
         then(null, failListener);
     }
 
+    /** Register a listener that runs once the promise is resolved or failed, whichever happens */
+    public void whenSettled(Action<Promise<T>> settledListener) /* whenSettled */
+    {
+        if (settledListener == null)
+            return;
+
+        // Same rule as then(): once the promise is settled the listener runs at once and is not
+        // stored. While pending it is queued and runs after the result or fail listeners.
+        lock (resultListeners)
+        {
+            if (this.isPending())
+                this.settledListeners.Add(settledListener);
+            else
+                settledListener.Invoke(this);
+        }
+    }
+
+    /** Run the settled listeners with this promise */
+    private void runSettledListeners() /* runSettledListeners */
+    {
+        foreach (Action<Promise<T>> listener in settledListeners)
+            listener.Invoke(this);
+    }
+
     /** Wait until the promise is resolved or failed */
     public T waitFor() /* waitFor */
     {
